The field assignments in the role effect data's Load and CloneData are noisier than they need to be: CloneData repeats the same cast for every field, and Load wraps some reads in pointless parentheses. Make both read plainly, with loaded and cloned results unchanged.

CloneData first lets the base class copy its fields, then assigns EffectName, BindPoint, DestroyByAction and AttachToActor, and each of those four lines evaluates clone as UEActionRoleEffectData again. The argument does not change between them, so the repetition says nothing new and hides the only thing that differs, the property name. Load has a smaller version of the same clutter: the first three reads sit in redundant parentheses while the AttachToActor read does not, which makes a reader look for a difference that isn't there.

I convert the argument once, after the base call succeeds, and take all four values from that local. I keep the as operator rather than a direct cast, because a direct cast would raise InvalidCastException for a wrong type where today's code raises NullReferenceException. Returning false on a mismatch would be a behaviour change too, and this is meant to be a pure simplification. In Load I only drop the parentheses; the reads stay in the order name, bind point, DestroyByAction, AttachToActor, since that order is the stored layout.

Take a source with EffectName "fire", BindPoint "hand", DestroyByAction false and AttachToActor true. The present lines perform four conversions and leave the target with exactly those values; the new lines perform one and leave the same values. If some other UEActionData subclass gets past the base copy, the conversion yields null and reading EffectName throws NullReferenceException before any of the four fields is assigned, both before and after.

The comment in CloneData says the cast happens for each field, so it has to be reworded. No caller needs to change: the effect action reads EffectName, BindPoint, AttachToActor and DestroyByAction through the same properties. A test should clone an instance whose four values all differ from the defaults and compare each one, then load a stored record with two different strings and two different booleans so that any swapped read shows up.

@@ -93,9 +93,9 @@
 
             // The read order is name, bind point, DestroyByAction, AttachToActor. No field here
             // depends on the version, so every file version reads all four.
-            EffectName = (EditSLBinary.LoadString(fs));
-            BindPoint = (EditSLBinary.LoadString(fs));
-            DestroyByAction = (fs.Reader.ReadBoolean());
+            EffectName = EditSLBinary.LoadString(fs);
+            BindPoint = EditSLBinary.LoadString(fs);
+            DestroyByAction = fs.Reader.ReadBoolean();
             AttachToActor = fs.Reader.ReadBoolean();
 
             return true;
@@ -122,16 +122,17 @@
 
         internal override bool CloneData(UEActionData clone)
         {
-            // The base fields are copied first. The argument is then cast to this class for each
-            // field, so it must be a UEActionRoleEffectData.
+            // The base fields are copied first. The argument is then cast to this class once and
+            // all four fields are read from it, so it must be a UEActionRoleEffectData.
             if (!base.CloneData(clone))
             {
                 return false;
             }
-            EffectName = (clone as UEActionRoleEffectData).EffectName;
-            BindPoint = (clone as UEActionRoleEffectData).BindPoint;
-            DestroyByAction = (clone as UEActionRoleEffectData).DestroyByAction;
-            AttachToActor = (clone as UEActionRoleEffectData).AttachToActor;
+            UEActionRoleEffectData source = clone as UEActionRoleEffectData;
+            EffectName = source.EffectName;
+            BindPoint = source.BindPoint;
+            DestroyByAction = source.DestroyByAction;
+            AttachToActor = source.AttachToActor;
             return true;
         }
     }
